The Aero Peek logic in the task tile is hard to follow. Both timers are wired up with inline lambdas buried inside the methods that create them lazily, and the peek-switch tick is a nested block with its own try. The "peek on / peek off" step is written three times, each setting the in-peek flag and calling the live-preview API by hand. I'd like this flattened so there is one place that decides whether a peek is showing and tells DWM about it. Hover, leave, click and close behaviour, timings and preview calls must stay exactly as they are.

Today the peek machinery lives in three spots that overlap. `ChangeAeroPeekWindow` creates `SwitchPeekDelay` on first use and attaches a long lambda as its Tick handler. That lambda copies `hwndPeekNext` into `hwndPeekNow`, resolves the form (using its owner instead when it has one), and then branches on whether `hwndPeekNow` is zero. Each branch assigns `CurrentInAPeek` a literal and calls `DWMThumbnail.DwmpActivateLivePreview` with that same literal as the last argument. `ChangeAeroPeekWindow_Cancel` repeats the "off" half by hand: it clears `CurrentInAPeek` and calls the preview API with `IntPtr.Zero` and `false`. The hover timer in `ThumbnailButton_MouseEnter` is built the same way, with an inline lambda inside the lazy-creation block.

The duplication is the pairing of the flag with the boolean passed to DWM. Nothing ties the two together except that every branch happens to write the same value twice. The rule is simply "a peek is showing exactly when `hwndPeekNow` is non-zero", and that should be stated once.

I'll add a small static helper, `ApplyCurrentPeek`, that takes the owner handle. It sets `CurrentInAPeek` from `hwndPeekNow != IntPtr.Zero` and passes that flag straight into `DwmpActivateLivePreview`. The tick body moves into a named static method, `SwitchPeekDelay_Tick`, which ends in a single call to the helper instead of the if/else. The interval choice becomes one conditional expression. The hover timer's lambda becomes an instance method, `WaitForHoverTimer_Tick`, so both timers are wired the same way. The comment about the tick firing once per hover moves onto that method.

I considered pulling the repeated "confirm XP preview, then cancel the peek" pair out of the two click handlers. I'm not doing it: in `ThumbnailButton_MouseClick` the window switch sits between those two calls, so a shared helper would either reorder them or barely simplify anything. I'm also keeping the disposed-form path in the tick as an explicit call. It passes `hwndPeekNow` with `false` and leaves `CurrentInAPeek` alone, which `ApplyCurrentPeek` would not reproduce. Folding it in would change behaviour.

Cancel needs care. It passes `ParentForm.Handle`, not the owner's handle, and it runs outside any try block. I keep both. After `hwndPeekNext = hwndPeekNow = IntPtr.Zero` and stopping the timer, it calls `ApplyCurrentPeek(ParentForm.Handle)`. Because `hwndPeekNow` is zero at that point, the helper sets `CurrentInAPeek` to false and calls the API with zero, the form handle and false, which is what the current lines do. The flag is now cleared after `SwitchPeekDelay.Stop()` instead of before, but Stop never reads it and everything runs on the UI thread, so nothing can observe the difference.

Walking through values: hovering tile A for window H with no peek active starts the 350 ms hover timer. On its tick, `ChangeAeroPeekWindow(form, H)` sets `hwndPeekNext` to H and the interval to 10. The switch tick then makes `hwndPeekNow` H, the flag true, and the call `DwmpActivateLivePreview(H, ownerHandle, true)`. The current lines and the new lines produce the same result. Leaving the tile requests `IntPtr.Zero`. That gives an interval of 300, and on the tick `hwndPeekNow` becomes zero, the flag false, and the call `DwmpActivateLivePreview(IntPtr.Zero, ownerHandle, false)`, again identical. If `LastParent` is null, `FormRef.IsDisposed` still throws inside the try and is swallowed as before, because the helper is called from within that try.

No names callers use change. `SetWindow`, `GetIdealSize`, `ThumbnailButtonClicked`, `IdealSizeChanged` and `CloseThisWindow` are untouched. The new methods are private or static-private. Timer intervals of 350, 400, 300 and 10 ms keep their values, and the early-return check in `ChangeAeroPeekWindow` that avoids restarting the timer is not touched.

A test should pin down the state transitions rather than the wiring. The tray tests probably bind a tile to a real window through `SetWindow`. After a simulated hover and enough pumping of timer ticks, the tile should report a peek in progress, and after a leave followed by more than 300 ms it should not. A click or close should clear the peek immediately without waiting for any timer. Since `CurrentInAPeek` is private static, such a test likely has to reach it by reflection or observe it through the immediate switch when a second tile is entered during a peek.

@@ -143,19 +143,24 @@
         }
 
         System.Windows.Forms.Timer WaitForHoverTimer = null;
+
+        /// <summary>
+        /// The tick stops the timer, so the delayed peek fires once per hover.
+        /// </summary>
+        void WaitForHoverTimer_Tick(object sender, EventArgs e)
+        {
+            this.WaitForHoverTimer.Stop();
+            ChangeAeroPeekWindow(this.ParentForm, hwnd);
+        }
+
         void ThumbnailButton_MouseEnter(object sender, EventArgs e)
         {
             if (WaitForHoverTimer == null)
             {
-                // Created once, on the first hover; the tick stops the timer, so the delayed peek
-                // fires once per hover.
+                // Created once, on the first hover.
                 WaitForHoverTimer = new Timer();
                 this.WaitForHoverTimer.Interval = 350;
-                this.WaitForHoverTimer.Tick += new EventHandler((object a, EventArgs b) =>
-                {
-                    this.WaitForHoverTimer.Stop();
-                    ChangeAeroPeekWindow(this.ParentForm, hwnd);                        
-                });
+                this.WaitForHoverTimer.Tick += new EventHandler(WaitForHoverTimer_Tick);
             }
 
             // If another tile's peek is already showing, the peek switches at once instead of
@@ -211,10 +216,9 @@
             LastParent = ParentForm;
 
             hwndPeekNext = hwndPeekNow = IntPtr.Zero;
-            CurrentInAPeek = false;
             if (SwitchPeekDelay != null)
                 SwitchPeekDelay.Stop();
-            DWMThumbnail.DwmpActivateLivePreview(IntPtr.Zero, ParentForm.Handle, false);
+            ApplyCurrentPeek(ParentForm.Handle);
         }
         static void ChangeAeroPeekWindow(Form ParentForm, IntPtr hwndPeekNextNew)
         {
@@ -238,51 +242,53 @@
             {
                 SwitchPeekDelay = new Timer();
                 SwitchPeekDelay.Interval = 400;
-                SwitchPeekDelay.Tick += new EventHandler((object o, EventArgs e) =>
-                {
-                    SwitchPeekDelay.Stop();
-                    try
-                    {
-                    hwndPeekNow = hwndPeekNext;
-                    Form FormRef = LastParent;
-                    // If the form has been disposed, the peek is ended with no form handle.
-                    if (FormRef.IsDisposed)
-                    {
-                        DWMThumbnail.DwmpActivateLivePreview(hwndPeekNow, IntPtr.Zero, false);
-                        return;
-                    }
-                    // The owner form's handle is passed to the live preview when the form has one.
-                    if (FormRef.Owner != null)
-                        FormRef = FormRef.Owner;
-
-                    if (hwndPeekNow == IntPtr.Zero)
-                    {
-                        CurrentInAPeek = false;
-                        DWMThumbnail.DwmpActivateLivePreview(hwndPeekNow, FormRef.Handle, false);
-                    }
-                    else
-                    {
-                        CurrentInAPeek = true;
-                        DWMThumbnail.DwmpActivateLivePreview(hwndPeekNow, FormRef.Handle, true);
-                    }
-                    } catch { }
-
-                });
+                SwitchPeekDelay.Tick += new EventHandler(SwitchPeekDelay_Tick);
             }
 
             // Disabling and then re-enabling restarts the countdown with the new interval.
             SwitchPeekDelay.Enabled = false;
             // Ending a peek waits 300 ms, leaving time for another tile to take over; switching
             // between windows waits only 10 ms.
-            if (hwndPeekNext == IntPtr.Zero)
-                SwitchPeekDelay.Interval = 300;
-            else
-                SwitchPeekDelay.Interval = 10;
+            SwitchPeekDelay.Interval = (hwndPeekNext == IntPtr.Zero) ? 300 : 10;
             SwitchPeekDelay.Enabled = true;
         }
 
         static Timer SwitchPeekDelay= null;
         static Form LastParent = null;
+
+        /// <summary>
+        /// Applies the pending target chosen by ChangeAeroPeekWindow.
+        /// </summary>
+        static void SwitchPeekDelay_Tick(object sender, EventArgs e)
+        {
+            SwitchPeekDelay.Stop();
+            try
+            {
+                hwndPeekNow = hwndPeekNext;
+                Form FormRef = LastParent;
+                // If the form has been disposed, the peek is ended with no form handle.
+                if (FormRef.IsDisposed)
+                {
+                    DWMThumbnail.DwmpActivateLivePreview(hwndPeekNow, IntPtr.Zero, false);
+                    return;
+                }
+                // The owner form's handle is passed to the live preview when the form has one.
+                if (FormRef.Owner != null)
+                    FormRef = FormRef.Owner;
+
+                ApplyCurrentPeek(FormRef.Handle);
+            } catch { }
+        }
+
+        /// <summary>
+        /// Shows the live preview of hwndPeekNow, or ends it when hwndPeekNow is zero, and keeps
+        /// CurrentInAPeek in step with that.
+        /// </summary>
+        static void ApplyCurrentPeek(IntPtr hwndOwner)
+        {
+            CurrentInAPeek = hwndPeekNow != IntPtr.Zero;
+            DWMThumbnail.DwmpActivateLivePreview(hwndPeekNow, hwndOwner, CurrentInAPeek);
+        }
         #endregion
 
         public override string ToString()
